Setting a layout on a view and reading or writing its fixed height and width cost more than they should on screens that do this for many views. Assigning a layout builds two layouts and throws one away, every call searches for the same properties by name again, and reading a fixed size fetches the value twice and turns it into text to get a number. We want this repeated work gone. Returned values, the layouts views receive and error handling must stay as they are, except that anything logged while building a layout appears once per assignment, not twice.

The clearest waste is in SetLayout. It calls GetDummyLayout and stores the result in a local named o, then calls GetDummyLayout again inside po.SetValue. Nothing reads o afterwards, so the first layout becomes garbage as soon as it is built. Each assignment pays for two constructions and two rounds of reflective property setting, and the view only ever receives the second object.

The second cost is lookup. GetDummyLayout asks the layout's type for LinearOrientation and LinearAlignment by name every time it runs, while the enum values next to them, such as centerhorizontal, already live in static fields and are fetched only when null. The property handles are just as stable as those values, because they describe a type and not an instance. Leaving them out of that scheme looks like an oversight, and I can extend the same pattern to them.

The third cost is in the fixed size accessors. Each one resolves LayoutHeightSpecificationFixed or LayoutWidthSpecificationFixed on the view's runtime type on every call. The getters then invoke the property twice, once to test for null and once for the value, format the result as a string and parse that string back into an int. When the value is already an int, the text round trip does nothing useful.

These accessors are worth the attention because PinFieldPrivate calls both setters one after the other on itself, passing its current size. That pair runs two separate name searches for a single control. Views of the same class repeat exactly the same searches, so a screen with several such fields multiplies work whose answer never changes.

For the lookups on views I key the remembered handle by the runtime type from view.GetType(). A single static field, as used for the linear layout, would be wrong here: the view parameter can be any subclass, and a subclass may declare a member of the same name. Keying by type preserves the answer the present lookup gives for each class. The linear layout needs no such key, since GetDummyLayout always creates the same kind of object.

I use a ConcurrentDictionary for these per-type handles. Views are probably touched from one UI thread, but nothing in a static helper enforces that, and an ordinary dictionary can be damaged by simultaneous writes. A race on the concurrent one merely repeats a lookup and stores an equivalent handle. The plain static fields for orientation and alignment carry the same harmless race as the enum fields already do.

The height getter and setter can share one handle, and likewise the width pair. Today they differ only in passing GetProperty or SetProperty among the binding flags. Those flags describe an invocation and do not narrow a search for a property by name, so NonPublic and Instance alone find the same member. I route each pair through one small method so the flags cannot drift apart. Layout keeps its own store because its search also admits public properties, and mixing the two kinds of search would be a mistake.

A missing property has to remain a missing property. The search returns null in that case, and I remember the null as well, since a loaded type does not gain members later. The callers still test po against null and still reach their error branch on every call. If the search throws instead, nothing is stored, so the next call searches again and fails the same way as now. For orientation and alignment a null stays in the field and is retried, matching how the neighbouring enum fields behave.

For the getters I read the property once and pass the boxed value to a small conversion. A null gives -1, as today. A boxed int is returned directly. Anything else still goes through int.TryParse with the same number style and the current culture. I keep that path because the declared type of the property belongs to the NUI library, and I would rather not assume it is int on every platform version.

Take a height of 320 held as an int. Under the present lines the getter invokes the property twice, boxes 320 twice, creates the string "320" and parses it to 320. Under the new lines it invokes the property once and unboxes 320. A stored -1 also comes back as -1 either way, because formatting and parsing use the same culture. If the property held a float of 12.5, its text would not parse as an integer and the result would be 0 before and after, since that value still takes the text path.

For SetLayout with ALIGN_TOP, the present lines build two LinearLayout objects, search for the two linear properties twice and assign the second object. The new lines build one and assign it, and after the first use no name search is needed for either the view's Layout property or the layout's own two properties. The view still gets a fresh layout on each call. I do not reuse the layout object itself, because a layout shared between views would be a change of behaviour and not a saving.

One difference can be noticed from outside. Whatever GetDummyLayout writes to the log while building is written twice per assignment today, simply because the method runs twice, and it will now be written once. The value assigned when building does not succeed is still whatever that single call returns, so the view ends up in the same state. I consider the duplicate log entry a side effect of the waste, not something to keep.

I considered creating compiled delegates for the getters and setters, which would make each access cheaper still. That needs the exact property type and accessor shape, and the setter path passes a plain int and lets reflection convert it where it can. Reproducing that conversion would add risk to code that exists to tolerate library differences. Remembering the handle removes the search while leaving SetValue and its conversion rules untouched, which seems the better trade.

The memory cost is small: at most one entry per view class in each of three stores, and no view instance is held. A test should pin down that two views given the same layout type receive distinct layouts, that exactly one layout is built per assignment, that two different view classes each resolve their own property, and that a fixed height written through the setter reads back unchanged, including on the second and later calls. It should also confirm that the width and height stores do not mix, by setting different numbers on one view and reading both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace Tizen.TV.NUI
@@ -62,6 +63,64 @@
 
         private static object centerhorizontal = null;
 
+        /// <summary>
+        /// The LinearLayout properties are looked up once, in the same way as the enum values above.
+        /// </summary>
+        private static PropertyInfo linearOrientation = null;
+
+        private static PropertyInfo linearAlignment = null;
+
+        /// <summary>
+        /// Properties found on views, kept per runtime type because a derived view may declare its own.
+        /// A null entry records that the type has no such property.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> layoutProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> heightFixedProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> widthFixedProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+
+        private static PropertyInfo FindProperty(ConcurrentDictionary<Type, PropertyInfo> cache, Tizen.NUI.BaseComponents.View view, string name, BindingFlags flags)
+        {
+            Type viewType = view.GetType();
+            if (!cache.TryGetValue(viewType, out PropertyInfo property))
+            {
+                // If the lookup throws, nothing is stored and the next call tries again.
+                property = viewType.GetProperty(name, flags);
+                cache[viewType] = property;
+            }
+            return property;
+        }
+
+        private static PropertyInfo FindLayoutProperty(Tizen.NUI.BaseComponents.View view)
+        {
+            return FindProperty(layoutProperties, view, "Layout", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private static PropertyInfo FindHeightFixedProperty(Tizen.NUI.BaseComponents.View view)
+        {
+            return FindProperty(heightFixedProperties, view, "LayoutHeightSpecificationFixed", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static PropertyInfo FindWidthFixedProperty(Tizen.NUI.BaseComponents.View view)
+        {
+            return FindProperty(widthFixedProperties, view, "LayoutWidthSpecificationFixed", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static int ToFixedValue(object value)
+        {
+            if (value == null)
+                return -1;
+
+            if (value is int number)
+                return number;
+
+            // Any other type is parsed from its text form with the current culture; if parsing
+            // fails the result is 0, not -1.
+            int.TryParse(value.ToString(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.CurrentCulture, out int result);
+            return result;
+        }
+
         private static object GetDummyLayout(LayoutUtil.LayoutType type)
         {
             object dummyLayout = null;
@@ -91,8 +150,17 @@
                     centerhorizontal = dummyLayout.GetType().GetNestedType("Alignment", BindingFlags.Public | BindingFlags.NonPublic)?.GetField("CenterHorizontal").GetValue(dummyLayout);
                 }
 
-                PropertyInfo po = dummyLayout.GetType().GetProperty("LinearOrientation", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
-                PropertyInfo pa = dummyLayout.GetType().GetProperty("LinearAlignment", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
+                if (linearOrientation == null)
+                {
+                    linearOrientation = dummyLayout.GetType().GetProperty("LinearOrientation", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
+                }
+                if (linearAlignment == null)
+                {
+                    linearAlignment = dummyLayout.GetType().GetProperty("LinearAlignment", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
+                }
+
+                PropertyInfo po = linearOrientation;
+                PropertyInfo pa = linearAlignment;
 
                 // Alignment is set before orientation in every case. DEFAULT matches no case and
                 // returns a LinearLayout with its own defaults; ALIGN_TOP leaves orientation at
@@ -171,12 +239,10 @@
 
             try
             {
-                PropertyInfo po = view.GetType().GetProperty("Layout", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (po != null)
-                {
-                    // GetDummyLayout runs twice here, so two layouts are built and only the second
-                    // is assigned.
-                    object o = LayoutUtil.GetDummyLayout(type);
+                PropertyInfo po = FindLayoutProperty(view);
+                if (po != null)
+                {
+                    // Each call builds one new layout and assigns it to this view only.
                     po.SetValue(view, LayoutUtil.GetDummyLayout(type));
                 }
                 else
@@ -297,7 +363,7 @@
             {
                 // Only non-public instance properties are searched; the int is passed as given, so
                 // the property must accept an int.
-                PropertyInfo po = view.GetType().GetProperty("LayoutHeightSpecificationFixed", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty);
+                PropertyInfo po = FindHeightFixedProperty(view);
                 if (po != null)
                 {
                     po.SetValue(view, value);
@@ -334,20 +400,10 @@
 
             try
             {
-                PropertyInfo po = view.GetType().GetProperty("LayoutHeightSpecificationFixed", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
-                if (po != null)
-                {
-                    if (po.GetValue(view) != null)
-                    {
-                        // The value is parsed from its text form with the current culture; if
-                        // parsing fails the result is 0, not -1.
-                        int.TryParse(po.GetValue(view).ToString(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.CurrentCulture, out int result);
-                        return result;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                PropertyInfo po = FindHeightFixedProperty(view);
+                if (po != null)
+                {
+                    return ToFixedValue(po.GetValue(view));
                 }
                 else
                 {
@@ -383,7 +439,7 @@
             {
                 // Only non-public instance properties are searched; the int is passed as given, so
                 // the property must accept an int.
-                PropertyInfo po = view.GetType().GetProperty("LayoutWidthSpecificationFixed", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty);
+                PropertyInfo po = FindWidthFixedProperty(view);
                 if (po != null)
                 {
                     po.SetValue(view, value);
@@ -420,20 +476,10 @@
 
             try
             {
-                PropertyInfo po = view.GetType().GetProperty("LayoutWidthSpecificationFixed", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
-                if (po != null)
-                {
-                    if (po.GetValue(view) != null)
-                    {
-                        // The value is parsed from its text form with the current culture; if
-                        // parsing fails the result is 0, not -1.
-                        int.TryParse(po.GetValue(view).ToString(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.CurrentCulture, out int result);
-                        return result;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                PropertyInfo po = FindWidthFixedProperty(view);
+                if (po != null)
+                {
+                    return ToFixedValue(po.GetValue(view));
                 }
                 else
                 {
